When the value type editor is not tied to one definition, it shows whichever value type it was last given and forgets the one before. Comparing two value types, or returning after a quick look at another, means finding the first again elsewhere. If the shown value type is removed from the project, the editor drops to the "please select" prompt, even when others were viewed earlier.

Let users step back and forward through the value types viewed in that editor, by mouse and with Alt+Left and Alt+Right. After a removal, show a previously viewed value type if any is left. Editors opened for one specific value type should look and behave as now.

The editor has two modes. In specific mode it is built around one definition and stays on it, with the window title bound to that definition's TypeName. In general mode EditValueType supplies the definition, and that is the mode where the content changes under the user. The request concerns only general mode, so the first constraint I set is that a form in specific mode keeps its layout and its handling of events.

Today EditValueType assigns the argument to _editedValueType, shows the controls and binds. That single field is the only memory the form has. Once it is overwritten, nothing in these lines can say what was on screen a moment earlier. So the cause is simply that there is no record, and the buttons are the smaller part of the work.

The removal handler has the same gap. When the removed element is the one being edited, it sets _editedValueType to null, calls the bind method, which returns early, and hides the controls so the select label comes back. If a user has looked at Address and then Money, and Money is removed, the form shows the prompt although Address is still a perfectly good thing to show. Hiding the controls also hides the top panel, so any navigation buttons placed there would vanish just when they are most useful. That is why I treat removal as part of this work and don't leave it as it is.

I considered keeping only a previous definition in a second field. That gives a toggle between two value types but no forward step, and it gets awkward as soon as one of the two is removed. An ordered list with a position covers both directions with little more code. I put it in a small nested class, VisitHistory, so the index arithmetic lives apart from the form's control handling and can be read, and tested, without a window.

The rules for a visit are the familiar browser ones. Visiting the definition that is already current records nothing, so selecting the same value type twice doesn't produce a Back step that appears to do nothing. Visiting anything else discards the entries after the current position and appends the new one. Take Address, Money, Period in that order, then one step back to Money, then a visit to Percentage. Under the present lines the form has only ever known the latest of these. Under the new lines the list becomes Address, Money, Percentage, with the position on the last, so Back leads to Money and Forward is disabled.

Removal needs more care than calling a list's own removal method, because the same definition can appear several times and taking one out can make two equal entries neighbours. With Address, Money, Address and the position on the last, removing Money would leave Address twice in a row, and Back would go from Address to Address. Remove therefore rebuilds the list, skips the removed definition, and skips an entry equal to the one just kept. In this example it ends with one Address at position 0 and both directions unavailable.

The position is worked out in the same pass. When the loop reaches the old position, the new position is the last entry kept so far. If the current entry survives, that is the entry itself; if it is the one being removed, it is the nearest earlier one. With Address, Money, Period positioned on Money, removing Money leaves Address and Period with the position on Address. If nothing earlier survives but something later does, the position becomes 0, so removing Address while it is shown moves to Money. Only an empty list gives a position of -1, and then the select label returns as it does today.

In the handler I compare the removed element with _editedValueType before touching the history and rebind only when they match. If some other visited definition is removed, the form just refreshes the enabled state of the buttons. Rebinding in that case would reset the editors under someone working on an unrelated value type. In specific mode the early return above this code still applies, so those forms keep ignoring removals.

Showing a definition now goes through one method, ShowCurrentVisit. It takes the current history entry, sets visibility from whether there is one, binds, and updates the buttons. EditValueType, both click handlers and the removal path all use it, which keeps _editedValueType and the history from drifting apart. EditValueType still rebinds when given the definition already on screen, because only the recording is skipped, not the showing.

For the layout I keep the designer width of the name box and leave both new buttons hidden by default. The constructor makes room only in general mode: it measures the gap between the name box and the locate button, then ends the box that far before the back button. At the designer coordinates the gap is 586 minus 584, which is 2, so the width goes from 482 to 526 minus 102 minus 2, or 422. Computing it from the controls and not writing 422 keeps it right when the form is scaled for another font. Specific mode never enters that branch, so its name box stays 482 wide in the designer's units.

The shortcuts raise one question: text typed into the name box may not have reached the definition yet when the key is pressed. A mouse click moves focus and so triggers validation, which is when the binding writes its value. PerformClick validates the active control before raising Click, so sending the keys through the buttons gives the same result. It also does nothing when a button is disabled or sits in the hidden panel, so I need no second set of conditions. The keys are only taken in general mode; specific mode passes them on to the base class. Whether the main window already uses these combinations still has to be checked.

I leave two limits alone on purpose. The list has no maximum length, because it holds only references to definitions and drops those that are removed while the form listens to the controller. A definition that comes back, probably through an undo, doesn't regain its old place; it enters the history again when it is next shown. Restoring it would mean remembering removed objects, which is a worse trade.

Tests can mostly target VisitHistory. They should pin that repeating the current definition records nothing, that a new visit after stepping back drops the forward entries, that removing the middle of Address, Money, Address leaves a single entry, and that removing the current entry prefers the earlier neighbour, then the later one, then nothing. Removing an entry other than the current one must leave Current unchanged.

At form level, I would check that a general editor moves to the earlier value type when the shown one is removed, and that it returns to the select label once the last one goes. A form built with a definition should show neither button and keep its definition after a removal event. A last check should type a new name, press Alt+Left without leaving the box, and confirm that the name lands on the definition being left and not on the one being shown.

@@ -30,9 +30,14 @@
 		#region Class Member Declarations
 		/// <summary>
 		/// The definition being shown. In general mode it is null until EditValueType runs, and it
-		/// becomes null again when the definition is removed from the project.
+		/// becomes null again when the definition is removed from the project and no other visited
+		/// definition is left to show.
 		/// </summary>
 		private ValueTypeDefinition _editedValueType;
+		/// <summary>
+		/// The definitions shown so far in general mode. Stays empty in specific mode.
+		/// </summary>
+		private readonly VisitHistory _visitHistory = new VisitHistory();
 		/// <summary>
 		/// Set once in the constructor and never changed. When true, EditValueType throws and
 		/// removal events are ignored.
@@ -57,6 +62,8 @@
 		private GroupBox groupBox3;
 		private CodeGeneratorInfoEditor _codeGenerationInfoEditor;
 		private Button _locateElementInProjectExplorerButton;
+		private Button _navigateBackButton;
+		private Button _navigateForwardButton;
 		private ToolTip _mainTooltip;
 		private Label _selectLabel;
 		#endregion
@@ -97,6 +104,15 @@
 				// General mode keeps the title passed in.
 				this.DataBindings.Add("Text", _valueTypeBindingSource, "TypeName", true);
 			}
+			else
+			{
+				// Only general mode can show more than one definition, so only there the name box
+				// makes room for the back and forward buttons.
+				int gap = _locateElementInProjectExplorerButton.Left - _valueTypeNameTextBox.Right;
+				_valueTypeNameTextBox.Width = _navigateBackButton.Left - _valueTypeNameTextBox.Left - gap;
+				_navigateBackButton.Visible = true;
+				_navigateForwardButton.Visible = true;
+			}
 			// With no definition, the editors and top panel are hidden and only the select label
 			// shows.
 			ShowHideControls(_inSpecificValueTypeMode);
@@ -120,11 +136,33 @@
 			{
 				return;
 			}
-			_editedValueType = toEdit;
+			_visitHistory.Visit(toEdit);
 			// Binding here covers a form that is already loaded. If this is called before load,
 			// OnLoad binds the same definition again.
-			this.ShowHideControls(true);
+			ShowCurrentVisit();
+		}
+
+
+		/// <summary>
+		/// Shows the definition the visit history is positioned on, or the select label if the history is empty.
+		/// Only used in general mode.
+		/// </summary>
+		private void ShowCurrentVisit()
+		{
+			_editedValueType = _visitHistory.Current;
+			ShowHideControls(_editedValueType != null);
 			BindValueTypeToUI();
+			RefreshNavigationButtons();
+		}
+
+
+		/// <summary>
+		/// Enables the back and forward buttons if there is a definition to go to in their direction.
+		/// </summary>
+		private void RefreshNavigationButtons()
+		{
+			_navigateBackButton.Enabled = _visitHistory.CanMoveBack;
+			_navigateForwardButton.Enabled = _visitHistory.CanMoveForward;
 		}
 
 
@@ -176,6 +214,33 @@
 
 
 		/// <summary>
+		/// Processes a command key. In general mode, Alt+Left and Alt+Right step through the visited definitions.
+		/// </summary>
+		/// <param name="msg">The window message to process.</param>
+		/// <param name="keyData">The key to process.</param>
+		/// <returns>true if the key was processed, false otherwise</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(!_inSpecificValueTypeMode)
+			{
+				// PerformClick validates the active control first, so a name which is still being
+				// typed ends up in the definition it was typed for. It does nothing if the button
+				// is disabled or hidden.
+				switch(keyData)
+				{
+					case Keys.Alt | Keys.Left:
+						_navigateBackButton.PerformClick();
+						return true;
+					case Keys.Alt | Keys.Right:
+						_navigateForwardButton.PerformClick();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+
+		/// <summary>
 		/// Shows/hides the controls based on the enable parameter
 		/// </summary>
 		/// <param name="enable">if false, all controls except the select label are hidden, if true, labels are hidden, editors are shown</param>
@@ -241,13 +306,17 @@
 			{
 				return;
 			}
-			if(e.InvolvedElement == _editedValueType)
-			{
-				// Clearing the field first makes BindValueTypeToUI return early. Hiding the
-				// controls then brings back the select label.
-				_editedValueType = null;
-				BindValueTypeToUI();
-				ShowHideControls(false);
+			bool editedElementRemoved = (e.InvolvedElement == _editedValueType);
+			_visitHistory.Remove(e.InvolvedElement);
+			if(editedElementRemoved)
+			{
+				// Shows another visited definition, or the select label if there is none left.
+				ShowCurrentVisit();
+			}
+			else
+			{
+				// The definition shown is still valid, so it isn't bound again.
+				RefreshNavigationButtons();
 			}
 		}
 
@@ -302,6 +371,135 @@
 			// The button sits in the top panel, which is hidden whenever no definition is bound.
 			GuiStateSingleton.GetInstance().GuiController.PerformLookupInProjectExplorerAction(_editedValueType);
 		}
+
+
+		private void _navigateBackButton_Click(object sender, EventArgs e)
+		{
+			_visitHistory.MoveBack();
+			ShowCurrentVisit();
+		}
+
+		private void _navigateForwardButton_Click(object sender, EventArgs e)
+		{
+			_visitHistory.MoveForward();
+			ShowCurrentVisit();
+		}
+
+
+		#region Visit history
+		/// <summary>
+		/// Keeps the definitions shown in general mode in the order they were visited, together with the position
+		/// of the one being shown.
+		/// </summary>
+		internal class VisitHistory
+		{
+			private readonly List<ValueTypeDefinition> _visited = new List<ValueTypeDefinition>();
+			/// <summary>
+			/// Index in _visited of the current definition, -1 if there are no visited definitions.
+			/// </summary>
+			private int _position = -1;
+
+
+			/// <summary>
+			/// Makes the definition specified the current one. Definitions after the current position are dropped.
+			/// </summary>
+			/// <param name="toVisit">The definition to visit.</param>
+			internal void Visit(ValueTypeDefinition toVisit)
+			{
+				if(toVisit == this.Current)
+				{
+					return;
+				}
+				int firstToDrop = _position + 1;
+				_visited.RemoveRange(firstToDrop, _visited.Count - firstToDrop);
+				_visited.Add(toVisit);
+				_position = _visited.Count - 1;
+			}
+
+
+			/// <summary>
+			/// Moves to the previous definition, if there is one.
+			/// </summary>
+			internal void MoveBack()
+			{
+				if(this.CanMoveBack)
+				{
+					_position--;
+				}
+			}
+
+
+			/// <summary>
+			/// Moves to the next definition, if there is one.
+			/// </summary>
+			internal void MoveForward()
+			{
+				if(this.CanMoveForward)
+				{
+					_position++;
+				}
+			}
+
+
+			/// <summary>
+			/// Removes all visits of the definition specified. If it is the current one, the nearest earlier definition
+			/// becomes current, or the first one left if there is no earlier one.
+			/// </summary>
+			/// <param name="toRemove">The definition to remove.</param>
+			internal void Remove(ValueTypeDefinition toRemove)
+			{
+				var remaining = new List<ValueTypeDefinition>();
+				int newPosition = -1;
+				for(int i = 0; i < _visited.Count; i++)
+				{
+					ValueTypeDefinition visited = _visited[i];
+					// Removing B from A, B, A must not leave A twice in a row, as a step between
+					// the two would have no visible effect.
+					bool repeatsPrevious = (remaining.Count > 0) && (remaining[remaining.Count - 1] == visited);
+					if((visited != toRemove) && !repeatsPrevious)
+					{
+						remaining.Add(visited);
+					}
+					if(i == _position)
+					{
+						newPosition = remaining.Count - 1;
+					}
+				}
+				if((newPosition < 0) && (remaining.Count > 0))
+				{
+					newPosition = 0;
+				}
+				_visited.Clear();
+				_visited.AddRange(remaining);
+				_position = newPosition;
+			}
+
+
+			/// <summary>
+			/// Gets the current definition, or null if there are no visited definitions.
+			/// </summary>
+			internal ValueTypeDefinition Current
+			{
+				get { return _position < 0 ? null : _visited[_position]; }
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether there is a definition before the current one.
+			/// </summary>
+			internal bool CanMoveBack
+			{
+				get { return _position > 0; }
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether there is a definition after the current one.
+			/// </summary>
+			internal bool CanMoveForward
+			{
+				get { return _position < _visited.Count - 1; }
+			}
+		}
+		#endregion
 
 
 		#region Windows Form Designer generated code
@@ -328,6 +526,8 @@
 			this._valueTypeBindingSource = new System.Windows.Forms.BindingSource(this.components);
 			this._topLayoutPanel = new System.Windows.Forms.Panel();
 			this._locateElementInProjectExplorerButton = new System.Windows.Forms.Button();
+			this._navigateBackButton = new System.Windows.Forms.Button();
+			this._navigateForwardButton = new System.Windows.Forms.Button();
 			this._groupNameComboBox = new BRINENOR.GalbeRa.Gui.Controls.GroupNameEditor();
 			this.label2 = new System.Windows.Forms.Label();
 			this._mainErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
@@ -493,6 +693,8 @@
 			// _topLayoutPanel
 			// 
 			this._topLayoutPanel.Controls.Add(this._locateElementInProjectExplorerButton);
+			this._topLayoutPanel.Controls.Add(this._navigateBackButton);
+			this._topLayoutPanel.Controls.Add(this._navigateForwardButton);
 			this._topLayoutPanel.Controls.Add(this._groupNameComboBox);
 			this._topLayoutPanel.Controls.Add(this._valueTypeNameTextBox);
 			this._topLayoutPanel.Controls.Add(this.label2);
@@ -514,6 +716,34 @@
 			this._mainTooltip.SetToolTip(this._locateElementInProjectExplorerButton, "Locate Value Type in Project Explorer");
 			this._locateElementInProjectExplorerButton.UseVisualStyleBackColor = true;
 			this._locateElementInProjectExplorerButton.Click += new System.EventHandler(this._locateElementInProjectExplorerButton_Click);
+			// 
+			// _navigateBackButton
+			// 
+			this._navigateBackButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this._navigateBackButton.Enabled = false;
+			this._navigateBackButton.Location = new System.Drawing.Point(526, 5);
+			this._navigateBackButton.Name = "_navigateBackButton";
+			this._navigateBackButton.Size = new System.Drawing.Size(28, 23);
+			this._navigateBackButton.TabIndex = 2;
+			this._navigateBackButton.Text = "<";
+			this._mainTooltip.SetToolTip(this._navigateBackButton, "Back to previous Value Type (Alt+Left)");
+			this._navigateBackButton.UseVisualStyleBackColor = true;
+			this._navigateBackButton.Visible = false;
+			this._navigateBackButton.Click += new System.EventHandler(this._navigateBackButton_Click);
+			// 
+			// _navigateForwardButton
+			// 
+			this._navigateForwardButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this._navigateForwardButton.Enabled = false;
+			this._navigateForwardButton.Location = new System.Drawing.Point(556, 5);
+			this._navigateForwardButton.Name = "_navigateForwardButton";
+			this._navigateForwardButton.Size = new System.Drawing.Size(28, 23);
+			this._navigateForwardButton.TabIndex = 3;
+			this._navigateForwardButton.Text = ">";
+			this._mainTooltip.SetToolTip(this._navigateForwardButton, "Forward to next Value Type (Alt+Right)");
+			this._navigateForwardButton.UseVisualStyleBackColor = true;
+			this._navigateForwardButton.Visible = false;
+			this._navigateForwardButton.Click += new System.EventHandler(this._navigateForwardButton_Click);
 			// 
 			// _groupNameComboBox
 			//
